The maze's background music and ambience stop after their 120-second clips end, so a longer round falls silent. These two long background sounds should repeat for as long as they play. The short wall, floor, start and end sounds should still play once.

Every sound in the scene comes from the `Source` helper. It adds an `AudioSource` to the given object and assigns the shared clip for that slot. It sets nothing else on the source, so every source keeps Unity's default of not looping. That is right for the 0.3 s wall and floor hits and for the 0.5 s start and 2 s end sounds. It is wrong for the `BackgroundSound` and `_ambience` sources, whose clips are only 120 s long. A maze round can easily last longer than two minutes. Once the clip reaches its end, the music and ambience go quiet and do not come back unless something plays them again.

The simplest fix follows the helper's existing pattern, where per-use settings are passed as arguments. I give `Source` an optional `loop` parameter that defaults to false and set `source.loop` from it. Only the two background calls pass true. Looping is a property of the source, not the clip, so it belongs in `Source` and not in the shared `Asset`/`Clip` creation. A clip slot may be reused by later loads, but each load makes its own source, so setting loop per source is safe. I considered looping every source longer than some threshold, but that hides the choice inside a number. An explicit flag at the call site reads better next to the clip numbers.

Because the parameter is optional, the calls for walls, floor, start and end keep their current behaviour without change. It matters most that the end sound does not loop, since a repeating 2 s jingle on the end screen would be wrong. The comment above the `Set` call describes the sounds, so it gains a sentence on which ones repeat.

For example, music started at the beginning of a 150 s round stops at 120 s today and is silent for the last 30 s. With the change it wraps to the start of the clip at 120 s and keeps playing until the watcher stops it. A test should check that the music and ambience sources report `loop` true and the other four report false.

@@ -83,18 +83,25 @@
             Back();
 
             // Clip numbers 2 to 5 give a 0.5 s start sound, 120 s music, a 2 s end sound and 120 s
-            // of ambience.
+            // of ambience. The music and ambience loop so that rounds longer than their clips are
+            // never silent; the start and end sounds play once.
             Set(watcher, "PlayerSpawner", spawner, "TimeWatcher", shower, "EndScreen", endScreen, "StartMenu", startMenu,
                 "Leaderboard", leaderboard, "StartButtonSound", Source(Obj("StartSound", watcherObject), 2, 0.5f),
-                "BackgroundSound", Source(Obj("Music", watcherObject), 3, 120), "EndgameSound", Source(Obj("EndSound", watcherObject), 4, 2),
-                "_ambience", Source(Obj("Ambience", watcherObject), 5, 120));
+                "BackgroundSound", Source(Obj("Music", watcherObject), 3, 120, true),
+                "EndgameSound", Source(Obj("EndSound", watcherObject), 4, 2),
+                "_ambience", Source(Obj("Ambience", watcherObject), 5, 120, true));
             handler._GameWatcher = watcher;
         }
 
         /// <summary>A sound source whose clip, made once, is shared by every load.</summary>
-        private static AudioSource Source(GameObject go, int clip, float seconds)
+        /// <param name="loop">
+        /// Whether the source starts its clip over when it ends; set per source, so a shared clip
+        /// may loop in one place and play once in another.
+        /// </param>
+        private static AudioSource Source(GameObject go, int clip, float seconds, bool loop = false)
         {
             var source = go.AddComponent<AudioSource>();
+            source.loop = loop;
             // The first call for a slot fixes the clip's name and length; later loads reuse that
             // clip even when given another object or length.
             source.clip = Asset(ref Clips[clip], () => Clip(go.name, seconds));
